The prefab symbol picker always shows every symbol the library holds for the layer's geometry type, and the toolbar only changes how they are displayed. In a large library, finding one symbol means scrolling through everything. Let the user narrow the list from the toolbar by category and by typed words, matching any text shown for a symbol and ignoring case. With nothing entered, the full list appears as today. A chosen symbol that still matches stays chosen, and visibly so while typing; one that is filtered out must no longer be returned, and OK goes back to disabled.

On Load the form fetches one collection for the layer's geometry type from XMLSymbolUtil and hands the whole of it to the list view in a single call. Nothing after that call reduces what is displayed. The opening comment says the same: every symbol is drawn, listed and grouped by its type column. The only narrowing is the geometry type fixed at construction, so a polyline layer gets every polyline symbol there is.

That is tolerable for a dozen symbols and poor for a few hundred. The type groups help a little, but a user who knows a symbol's name or category still has to hunt for it by eye. The line and marker symbol editors both open this picker through SelectPrefabSymbol, so both gain from an improvement made here, and neither call has to change.

The filter needs two parts. A category drop-down suits the user who knows the kind of symbol but not its name, and a text box suits the one who remembers part of the name. They combine: an item must belong to the chosen category and contain every typed word. I split the text on white space with a null separator array, which also covers the full-width space that a Chinese input method produces.

I match the words against the subitem texts of the list item rather than against fields of XMLAOSymbolInfo. The user then searches exactly what the columns show, including the translated type name. A subitem's Text also comes back as an empty string when it was given null, so a symbol without a name simply fails to match instead of breaking the filter.

The most obvious way to apply the filter would be to build a smaller collection and send it through the same loading call again. That call also receives both image lists, and the opening comment says it renders each symbol through a hidden picture box, so every keystroke would redraw symbols. Instead I keep the ListViewItem objects produced by the first load in a list and only decide which of them are in the view. They carry their own tag and image key, so they can probably be taken out and put back freely without touching the images.

Taking the snapshot from lvwSymbolInfo.Items, not from the collection, has another benefit. If loading stops part way, the snapshot holds whatever was really displayed, and the filter works over that. The collection itself might conceivably be null if the database read fails, so I check it before asking for category names; the drop-down then offers only its first entry.

The category names belong to the collection, which already has lookups by category and name that ignore case. GetCategoryNames follows that rule and returns each distinct category once, in the order it is first met. With categories "Road", "ROAD" and "Water" it returns "Road" and "Water", and choosing "Road" must then show both spellings, so the item comparison ignores case too. Symbols with an empty category get no entry of their own and appear only under the first choice.

That first choice, 全部类别, means no category restriction. I recognise it by its index, not by its text, so a real category that happens to carry the same text would still filter properly.

The selection needs the most care. Today the form remembers the clicked symbol in m_pSelectedSymbol and, as the click comment says, enables OK. If filtering merely cleared the items, OK would stay enabled for a symbol no longer on screen. So I note the selected item first and clear the selection before removing items. When the item survives the filter I select it again and scroll to it, leaving the stored symbol and the button as they are. Otherwise I reset the symbol to null and disable OK. The comment on m_pSelectedSymbol has to say that filtering can clear it.

A ListView normally hides its selection highlight when it loses focus, and while the user types the focus is in the text box. Setting HideSelection to false keeps the chosen symbol marked, so an enabled OK button does not look unexplained. The visible cost is a grey highlight when focus is elsewhere, which I think is right for a picker.

The controls are created in code and, once InitializeComponent has run, join whatever tool strip owns tsbLargeIcon. The designer layout probably has all three view buttons on that one strip, and appending after them leaves their positions alone. The event handlers are attached only at the end of the Load step, after the drop-down has been filled and set to its first entry. Attached earlier, that assignment would fire a pointless rebuild before the form has even appeared.

Take three symbols named "Road", "Rail" and "River", with "Road" and "Rail" in category "Transport" and "River" in "Water", and a type text that contains none of the typed letters. Today all three are listed and nothing can change that. With the filter, typing "ro" leaves only "Road": "Rail", "River" and both category texts lack that sequence. Typing "r water" leaves only "River", since both words must occur somewhere in the item. Clearing the box brings back all three in their former order.

For the selection, suppose "Road" is clicked and then "Water" is chosen in the drop-down. "Road" leaves the list, the stored symbol becomes null and OK is disabled. If the user types "roa" instead, "Road" stays listed and selected, and OK remains available. Each filter pass regroups with SetSymbolGroup on index 2, the type column, so no empty groups linger. The prefab manager calls that same method with index 1, and its signature is untouched.

A test can pin GetCategoryNames without any form: distinct names ignoring case, first-met order, and empty categories left out. The filter itself needs a form with a loaded library, so I would check by hand that an untouched filter shows the same list as today, that words and category combine, and that hiding the chosen symbol disables OK while keeping it visible does not. Clearing both conditions after several changes should restore every item exactly once.

@@ -3,7 +3,9 @@
  * SelectPrefabSymbol checks the type and opens the form. On Load the form fetches an
  * XMLAOSymbolInfoCollection from XMLSymbolUtil for that type. It then renders every symbol through
  * the hidden picTemp into two image lists, fills the list view, and groups the items by their type
- * column. Click, double-click and OK store the chosen symbol in m_pSelectedSymbol, which the
+ * column. The category box and the keyword box on the toolbar narrow the loaded items without
+ * drawing any symbol again. Click, double-click and OK store the chosen symbol in
+ * m_pSelectedSymbol, filtering that symbol out of the view clears it again, and the
  * static entry point returns only when the dialog ends with OK.
  */
 using System;
@@ -195,6 +197,26 @@
         }
 
         /// <summary>
+        /// Returns each distinct category once, ignoring case, in the order first met and with the
+        /// spelling first met. Elements without a category are left out.
+        /// </summary>
+        public List<string> GetCategoryNames()
+        {
+            List<string> categoryNames = new List<string>();
+            SortedList<string, bool> foundNames = new SortedList<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (XMLAOSymbolInfo curAOSymbolInfo in m_AOSymbolInfoArray)
+            {
+                if (curAOSymbolInfo == null || string.IsNullOrEmpty(curAOSymbolInfo.XMLSymbolCategory))
+                    continue;
+                if (foundNames.ContainsKey(curAOSymbolInfo.XMLSymbolCategory))
+                    continue;
+                foundNames.Add(curAOSymbolInfo.XMLSymbolCategory, true);
+                categoryNames.Add(curAOSymbolInfo.XMLSymbolCategory);
+            }
+            return categoryNames;
+        }
+
+        /// <summary>
         /// Category is compared first and the &amp;&amp; short-circuits, so a null category
         /// argument returns false without reading names. There is no catch here: a null name
         /// argument, or a null name or category in an element reached, throws
@@ -244,7 +266,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the symbol last clicked, double-clicked or selected at OK; callers of SelectPrefabSymbol receive
+        /// Holds the symbol last clicked, double-clicked or selected at OK, and is cleared when the
+        /// filter hides the selected item; callers of SelectPrefabSymbol receive
         /// it only when the dialog ends with OK.
         /// </summary>
         private ISymbol m_pSelectedSymbol = null;
@@ -253,6 +276,13 @@
             get { return m_pSelectedSymbol; }
         }
         private XMLAOSymbolInfoCollection m_XMLSymbolInfoColl = null;
+        /// <summary>
+        /// Every item created on Load, in load order. The list view holds the subset that passes
+        /// the filter.
+        /// </summary>
+        private List<ListViewItem> m_SymbolItems = new List<ListViewItem>();
+        private ToolStripComboBox m_tscCategoryFilter = new ToolStripComboBox();
+        private ToolStripTextBox m_tstKeywordFilter = new ToolStripTextBox();
         
         /// <summary>
         /// Private, so instances come only from SelectPrefabSymbol after the geometry type has been
@@ -262,6 +292,7 @@
 		{
 			InitializeComponent();
             m_LayerShapeGeoType = LayerShapeGeoType;
+            InitSymbolFilterBar();
 		}
 
         /// <summary>
@@ -274,6 +305,8 @@
             m_XMLSymbolInfoColl = XMLSymbolUtil.LoadXMLAOSymbolInfoCollectFromDB((short)0, m_LayerShapeGeoType);
             
             LoadSymbolInfoCollectToListView(m_XMLSymbolInfoColl, this.lvwSymbolInfo, this.imgListLargeIcon, this.imgListSmallIcon,false);
+            //装载完成后启用筛选
+            StartSymbolFilter();
         }
         /// <summary>
         /// Rebuilds the view from scratch: it clears items and both image lists and reattaches the
@@ -381,6 +414,105 @@
         }
 
         /// <summary>
+        /// Appends the filter controls to the tool strip that holds the view buttons.
+        /// </summary>
+        private void InitSymbolFilterBar()
+        {
+            this.m_tscCategoryFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_tstKeywordFilter.ToolTipText = "输入一个或多个关键字，以空格分隔";
+            ToolStrip tspOwner = this.tsbLargeIcon.Owner;
+            tspOwner.Items.Add(new ToolStripSeparator());
+            tspOwner.Items.Add(new ToolStripLabel("类别"));
+            tspOwner.Items.Add(this.m_tscCategoryFilter);
+            tspOwner.Items.Add(new ToolStripLabel("查找"));
+            tspOwner.Items.Add(this.m_tstKeywordFilter);
+            // The selection must stay visible while the keyword box has the focus.
+            this.lvwSymbolInfo.HideSelection = false;
+        }
+
+        /// <summary>
+        /// Remembers the loaded items and offers their categories. The handlers are attached last,
+        /// so setting the initial choice does not rebuild the view.
+        /// </summary>
+        private void StartSymbolFilter()
+        {
+            foreach (ListViewItem curItem in this.lvwSymbolInfo.Items)
+                m_SymbolItems.Add(curItem);
+            this.m_tscCategoryFilter.Items.Add("全部类别");
+            if (m_XMLSymbolInfoColl != null)
+            {
+                foreach (string curCategory in m_XMLSymbolInfoColl.GetCategoryNames())
+                    this.m_tscCategoryFilter.Items.Add(curCategory);
+            }
+            this.m_tscCategoryFilter.SelectedIndex = 0;
+            this.m_tscCategoryFilter.SelectedIndexChanged += new EventHandler(SymbolFilter_Changed);
+            this.m_tstKeywordFilter.TextChanged += new EventHandler(SymbolFilter_Changed);
+        }
+
+        /// <summary>
+        /// Shows the items that pass both conditions and groups them again. A selected item that
+        /// is still shown stays selected; otherwise the stored symbol is cleared and OK disabled.
+        /// </summary>
+        private void SymbolFilter_Changed(object sender, EventArgs e)
+        {
+            // Index 0 is the entry for all categories.
+            string category = this.m_tscCategoryFilter.SelectedIndex > 0 ? (string)this.m_tscCategoryFilter.SelectedItem : null;
+            string[] keywords = this.m_tstKeywordFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matchedItems = new List<ListViewItem>();
+            foreach (ListViewItem curItem in m_SymbolItems)
+            {
+                if (IsSymbolItemMatched(curItem, category, keywords))
+                    matchedItems.Add(curItem);
+            }
+
+            ListViewItem selectedItem = this.lvwSymbolInfo.SelectedItems.Count == 0 ? null : this.lvwSymbolInfo.SelectedItems[0];
+            this.lvwSymbolInfo.BeginUpdate();
+            try
+            {
+                this.lvwSymbolInfo.SelectedItems.Clear();
+                this.lvwSymbolInfo.Items.Clear();
+                this.lvwSymbolInfo.Items.AddRange(matchedItems.ToArray());
+                SetSymbolGroup(this.lvwSymbolInfo, 2);
+            }
+            finally
+            {
+                this.lvwSymbolInfo.EndUpdate();
+            }
+
+            if (selectedItem != null && matchedItems.Contains(selectedItem))
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+            else
+            {
+                this.m_pSelectedSymbol = null;
+                this.btnOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// A null category accepts every item. Each keyword must occur in at least one column.
+        /// </summary>
+        private static bool IsSymbolItemMatched(ListViewItem curItem, string category, string[] keywords)
+        {
+            if (category != null && !string.Equals(curItem.SubItems[1].Text, category, StringComparison.OrdinalIgnoreCase))
+                return false;
+            foreach (string keyword in keywords)
+            {
+                bool isFound = false;
+                foreach (ListViewItem.ListViewSubItem curSubItem in curItem.SubItems)
+                {
+                    if (curSubItem.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        isFound = true;
+                }
+                if (!isFound)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A click stores the item's symbol and enables OK. An item without a symbol clears the
         /// stored symbol but leaves OK enabled if an earlier click enabled it.
         /// </summary>
